Send and Receive on the automation Device always work with the wrapped device's own EOL. Some instruments expect one terminator on what they are sent and end their answers with another, or want text with no terminator at all, and calling code cannot express that today. Please let code that holds a Device choose the two independently through SendTerminator and ReceiveTerminator. Unset, or set to null, they follow the device's EOL as now; an empty send terminator sends the bare text; an empty receive terminator is refused with an ArgumentException. The choice must not carry over to another wrapped device.

Send writes the caller's text plus the EOL of the wrapped device, and Receive calls ReadTo with that same EOL. One value therefore serves both directions, and it belongs to the wrapped object, which is reachable only through an internal property. Someone who holds the automation object from outside the assembly has no say in how text is framed, although Send and Receive look like the free-form pair meant for talking to an instrument directly.

Take a device whose EOL is "\n" and an instrument that wants "\r". Send("*IDN?") writes "*IDN?\n". Adding the character by hand does not help, because Send("*IDN?\r") writes "*IDN?\r\n". In the other direction, an answer of "12.5\r" never contains "\n", so ReadTo does not find its end and probably runs into whatever timeout the device applies. With SendTerminator and ReceiveTerminator both set to "\r", Send("*IDN?") writes "*IDN?\r" and Receive looks for the "\r" that really ends the answer.

I want two settings and not one. Different terminators per direction are the case the single EOL handles worst, and one shared override would merely move the same restriction to a new place. Writing through to the device's EOL is another route, but the device may well use that value for its own commands and readings too, so changing it there could disturb more than the two text calls. Keeping the choice in the wrapper limits the effect to Send and Receive.

An extra parameter on Send and Receive is the other obvious shape. Both are probably declared on the IDevice interface this class implements, so their signatures should stay put, and an instrument's framing is usually constant for a whole session, which makes a property more natural than repeating the argument on every call. The existing signatures therefore remain exactly as they are.

Null is the unset state. Each getter returns the override if there is one and otherwise asks the device for its EOL at that moment, so Send and Receive can simply use the property. An untouched object behaves as it does today, including when the device's EOL changes later, because nothing is copied up front. The getter also tells a caller which terminator is really in effect, and setting null goes back to the device's own.

An empty string means different things in the two directions. For sending it is useful: Send("A") then writes just "A", which suits instruments that react to single characters. For receiving there is nothing to search for, so an empty value has no sensible meaning. I reject it in the setter with an ArgumentException, where the mistake is made, so that it does not surface later inside ReadTo. A rejected value leaves the previous setting alone, because the check comes before the assignment.

The wrapped device can be replaced through the internal setter, which at present only stores the object. A terminator picked for one instrument is wrong for the next, so that setter also has to clear both overrides. The consequence is that a terminator set before a device is assigned is lost, which I find acceptable since the choice only makes sense for a known device. The class summary also needs correcting: it says every member forwards to the device, and these two keep state of their own.

SendCommand and GetReading stay out of this. They go through WriteCommand and GetDataGeneric, where the device applies its own conventions, and MCUControl relies on both for its tele control strings and polling. The property comments should say so, or someone will expect SendCommand to follow SendTerminator. There is also a limit on reach: the class is marked ClassInterfaceType.None, so automation clients see only what the COM interfaces declare. Code using the class itself gets the properties at once, as do derived types such as PwmMux and Sensor, while late-bound or scripted clients need them declared on the interface as a separate step. Adding members to the class alone does not disturb the existing COM contract.

A test needs a fake device with a known EOL that records what is written and which terminator ReadTo receives. It should pin down that the defaults use the EOL in both directions, that each override affects only its own direction, that an empty send terminator yields the bare text, and that null restores the EOL. It should also check that an empty receive terminator throws and keeps the earlier value, and that assigning another device clears both settings.

@@ -6,7 +6,8 @@
 namespace SYREREX
 {
     /// <summary>
-    /// Automation object over a ZALDEDEX device; every member forwards to that device.
+    /// Automation object over a ZALDEDEX device; every member forwards to that device,
+    /// except SendTerminator and ReceiveTerminator, which are kept here for Send and Receive.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -14,6 +15,12 @@
     [Guid(GUIDs.COM_Device)]
     public class Device : AOBase, IDevice
     {
+        /// <summary>
+        /// Replace the EOL of the device in Send and Receive; null leaves the EOL in use.
+        /// </summary>
+        private string m_SendTerminator;
+        private string m_ReceiveTerminator;
+
         public Device() { }
 
         internal Device(ZALDEDEX.IO.IDevice device)
@@ -24,7 +31,13 @@
         internal ZALDEDEX.IO.IDevice ELVIFEN42Device
         {
             get => (ZALDEDEX.IO.IDevice)m_WrappedObject;
-            set => m_WrappedObject = value;
+            set
+            {
+                m_WrappedObject = value;
+                // The terminators were chosen for the device wrapped before.
+                m_SendTerminator = null;
+                m_ReceiveTerminator = null;
+            }
         }
 
         /// <summary>
@@ -49,13 +62,46 @@
         /// </summary>
         public string DeviceType => ELVIFEN42Device.GetType().GetUniqueName();
 
+        /// <summary>
+        /// Text that Send appends; the EOL of the device unless set.
+        /// An empty text sends without terminator, null returns to the EOL.
+        /// SendCommand does not use it.
+        /// </summary>
+        public string SendTerminator
+        {
+            get => m_SendTerminator ?? ELVIFEN42Device.EOL;
+            set => m_SendTerminator = value;
+        }
+
+        /// <summary>
+        /// Text up to which Receive reads; the EOL of the device unless set.
+        /// Null returns to the EOL, an empty text is refused.
+        /// GetReading does not use it.
+        /// </summary>
+        public string ReceiveTerminator
+        {
+            get => m_ReceiveTerminator ?? ELVIFEN42Device.EOL;
+            set
+            {
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("The receive terminator must not be empty.", nameof(value));
+                m_ReceiveTerminator = value;
+            }
+        }
+
         public Reading GetReading() => NewReading(ELVIFEN42Device.GetDataGeneric());
         public Reading GetMeasurement() => GetReading();
         public Reading LastReading => ELVIFEN42Device.LastDataGeneric == null ? null : NewReading(ELVIFEN42Device.LastDataGeneric);
 
         public void SendCommand(string Command) => ELVIFEN42Device.WriteCommand(Command);
-        public void Send(string text) => ELVIFEN42Device.Write(text + ELVIFEN42Device.EOL);
-        public string Receive() => ELVIFEN42Device.ReadTo(ELVIFEN42Device.EOL);
+        /// <summary>
+        /// Sends the text followed by SendTerminator.
+        /// </summary>
+        public void Send(string text) => ELVIFEN42Device.Write(text + SendTerminator);
+        /// <summary>
+        /// Reads text up to ReceiveTerminator.
+        /// </summary>
+        public string Receive() => ELVIFEN42Device.ReadTo(ReceiveTerminator);
 
         /// <summary>
         /// Both enums number Disconnected..Connected as 0..3.
